The edit popup opened by this button is always 1200 by 600. A page that hosts the control has no way to ask for a smaller window for narrow screens, or a taller one where the edit page needs room.

Let the host choose the size through two whole-number properties, `PopupWidth` and `PopupHeight`, each settable on its own, in markup or in code before the control loads. Hosts that set neither must keep getting 1200 by 600. A zero or negative size should be refused with a clear error at the moment it is set.

The size of the popup lives in one place only, inside the string assigned to `btnNastavit.ClientSideEvents.Click` in `CreateControl`. That string calls `PopupWindowOpen` with the URL, the current ticks, and then the literal text `1200, 600, false`. Nothing about the two numbers comes from a field or a property, so a host that wants another size would have to overwrite the whole click script, including the URL that a private method builds. That is the gap: the numbers are a presentation choice that belongs to the hosting page, but they are fixed in the control.

I want two integer properties, `PopupWidth` and `PopupHeight`, backed by fields that start at 1200 and 600. The script then joins the field values in where the literals stand now. The starting values go into two named constants, so the defaults are stated once and it is obvious what an untouched control does. The URL, the ticks argument and the trailing `false` stay as they are.

There is already a `width` field of type `Unit` beside `editable`, and reusing it looks tempting. I decide against it. It is most likely the width of the embedded control itself, and a host may already set it for layout reasons; feeding it into the popup would change window sizes for pages that never asked for that. A `Unit` can also carry a percentage, which makes no sense as a bare number in this script. Plain `int` properties fit what the script passes today, and they can still be written as attributes in markup.

In concrete terms, a control with nothing set produces a click script ending in `1200, 600, false);}` today, and it ends exactly the same way afterwards. A host that sets `PopupWidth` to 800 and `PopupHeight` to 500 gets `800, 500, false);}`. If it sets only the height to 900, the script ends in `1200, 900, false);}`, because each field keeps its own default independently of the other.

Bad values deserve an answer on the server. If a host set 0 or -5 and the control simply passed it on, the number would go straight into the browser script, and the result would depend on whatever `PopupWindowOpen` and the browser make of it. So both setters go through one small check that throws `ArgumentOutOfRangeException`, carrying the property name and the offending value, for anything below 1. The smallest accepted value is therefore 1. I set no upper limit, since the control has no knowledge of the user's screen and any cap I picked would be arbitrary.

Timing is the one thing a host can get wrong. The script is built while the control handles `Page_Load`, so a size assigned after that point is stored but does not reach the button in that request. The values are also plain fields and are not kept in view state, so a host that sets them in code has to do so on every request; attributes in markup are applied each time anyway. Rebuilding the script from the setters would cover late assignment, but they may run before the button or the parent record is ready, so I prefer to state the rule in the property comments.

The comment at the top of the file says the popup is 1200 by 600 as a flat fact. That stops being true once a host can choose, so it has to describe the size as a default. I also still need to check that the base class has no members with these two names; a clash is unlikely, but it would show up as a compiler warning about hiding.

A test should pin down the end of the click script for the untouched control, for both values set, and for only one of them set. It should also assert that 0 and a negative number throw on each property, that 1 is accepted, and that a refused value leaves the previous size in place, since the check runs before the field is assigned.

@@ -1,7 +1,7 @@
 /*
- * Renders one button whose click is handled only in the browser and opens a 1200 by 600 popup edit
- * page for the parent record. The control keeps no data of its own, is never required and always
- * validates.
+ * Renders one button whose click is handled only in the browser and opens a popup edit page for the
+ * parent record. The popup is 1200 by 600 unless the host sets another size. The control keeps no
+ * data of its own, is never required and always validates.
  */
 using System;
 using BRILAVIO.BriroVio.Client.GlobalWeb;
@@ -16,6 +16,10 @@
 
         private bool editable;
         private Unit width;
+        private const int DefaultPopupWidth = 1200;
+        private const int DefaultPopupHeight = 600;
+        private int popupWidth = DefaultPopupWidth;
+        private int popupHeight = DefaultPopupHeight;
         protected DevExpress.Web.ASPxEditors.ASPxButton btnNastavit;
 
     #endregion
@@ -36,7 +40,7 @@
             this.btnNastavit.Text = WebResourceManager.GetString("Web_Label_UpravitNast");
             // With AutoPostBack off, the click only runs the client script and does not post back.
             this.btnNastavit.AutoPostBack = false;
-            this.btnNastavit.ClientSideEvents.Click = "function(s,e){PopupWindowOpen('" + GetUrlPopup(this.ParentRecord.IdRecord) + "', '" + DateTime.Now.Ticks + "', 1200, 600, false);}";
+            this.btnNastavit.ClientSideEvents.Click = "function(s,e){PopupWindowOpen('" + GetUrlPopup(this.ParentRecord.IdRecord) + "', '" + DateTime.Now.Ticks + "', " + popupWidth + ", " + popupHeight + ", false);}";
         }
 
         private string GetUrlPopup(Guid guid)
@@ -49,6 +53,38 @@
 
         private void ApplyEditable()
         {
+        }
+
+    #endregion
+
+    #region Popup size
+
+        /// <summary>
+        /// Width of the popup edit page, 1200 by default. The script is built in Page_Load, so a
+        /// value set later has no effect in that request. The value is not kept in view state.
+        /// </summary>
+        public int PopupWidth
+        {
+            get { return popupWidth; }
+            set { popupWidth = CheckPopupSize(value, "PopupWidth"); }
+        }
+
+        /// <summary>
+        /// Height of the popup edit page, 600 by default. The same rules apply as for PopupWidth.
+        /// </summary>
+        public int PopupHeight
+        {
+            get { return popupHeight; }
+            set { popupHeight = CheckPopupSize(value, "PopupHeight"); }
+        }
+
+        private static int CheckPopupSize(int size, string propertyName)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size, "The popup size must be greater than zero.");
+            }
+            return size;
         }
 
     #endregion
